BoomParticle takes an explodeCount from every caller but never reads it, so a burst for a two-block chain looks exactly like one for a twenty-block chain. Designers want bigger chains to feel bigger. The burst should grow with the explode count up to a ceiling. Optionally, chains past a chosen size should also trigger the existing big effect at the same spot. Both behaviours must be tunable in the inspector and must default to off, so scenes that are not configured look exactly as they do now. The fever burst should follow the same sizing.

BoomParticle is the entry point the block code uses whenever something explodes. It receives the slot index, the explode count, whether to fire the fireworks trigger, the world position and the immediacy flag. Index and isImmediate pick between the first two entries of effectPrefab. isShowFireworks drives the Animator trigger. position places the object. explodeCount goes nowhere: no line in the method reads it. The caller fills it from fireworksData.explodeCount, so the information is already there, and most likely it is the size of the chain that went off. Every burst therefore plays at whatever scale the pooled object happens to have, and a large chain gets no visual payoff.

Two knobs use the count. The first is a per-block scale increment with a ceiling, applied to the pooled burst object. The second is a threshold at or above which the existing ShowBigEffect also plays at the same position. Both are serialized fields so they can be tuned per scene: burstScalePerExplode, maxBurstScale and bigEffectExplodeCount. The defaults are 0, 2 and 0. With the increment at zero the scale factor is exactly 1. With the threshold at zero the big effect is never triggered from here. An unconfigured scene behaves as it does today.

The scale factor lives in a small private helper, GetBurstScale. It returns 1 when the increment is not positive. Otherwise it computes 1 plus the increment times the number of blocks beyond the first, and clamps that between 1 and the ceiling. Counts below one are treated as one, so a zero or negative count cannot shrink a burst. The ceiling itself is raised to at least 1 inside the clamp, so a misconfigured ceiling below 1 cannot produce a range whose upper bound is smaller than the lower one. An OnValidate method repairs the same values in the editor as soon as they are typed: it stops negative increments and thresholds, and ceilings below 1. The runtime guard stays anyway, because the fields can be set from code or from old serialized data without passing through the inspector.

The factor multiplies the prefab's own localScale rather than Vector3.one. If a prefab is authored at, say, 0.8, writing Vector3.one times the factor would silently enlarge it even with the feature off. Multiplying the prefab scale keeps the authored size as the baseline, and a factor of 1 reproduces it exactly. For the normal path the baseline comes from effectPrefab[effectPrefabIndex], the same slot the object was instantiated from. That is safe because the "boom_{slot}" keys keep the two prefabs' objects apart. The fever path uses feverEffectPrefab.transform.localScale, matching its own "boom_fever" key.

The scale has to be written on every call, not only when an object is freshly instantiated. A comment in BoomParticle already notes that pooled boom objects stay active and are only moved and replayed on the next pop. A burst scaled to 1.9 for a long chain would otherwise keep that size when it is popped for a single-block explosion. So the assignment sits right after the position assignment in both branches, and runs for cached and new objects alike. The comment about cached boom objects says the next pop only moves them and calls Play. That stops being true, so it has to mention the rescale.

Scaling the transform only changes the particles if the particle system honours its transform scale. Unity's default scaling mode, Local, does. Hierarchy would too, since the parent is this component's transform. The boom prefabs most likely use one of those. If one uses Shape mode, only the emitter shape grows, and that is a prefab setting to check rather than something to work around here. Child particle systems under the root follow the root scale in Hierarchy mode, but not necessarily in Local mode. That is worth a look in the editor too.

The big-effect check goes at the very top of BoomParticle, before the fever branch. The fever branch returns early, so a check placed after it would never see fever explosions. The big effect is an addition rather than a replacement, so it makes sense during fever as well. ShowBigEffect creates a fresh object and destroys it after one second, and that lifetime does not change. Other code probably calls ShowBigEffect directly too. Enabling the threshold could then double up the effect in places where a caller already shows it for a large chain. That is one more reason the feature defaults to off.

I considered the unused private ShowLastOneEffect as the thing to hang off the count. Nothing says what "last one" means in terms of explodeCount, though, and wiring it up would mean guessing. ShowBigEffect is already public and already meant for emphasis, so it is the natural candidate. I also considered putting optional parameters on BoomParticle instead of serialized fields. That would push tuning into the block code, and the caller's positional call would still compile, but the values are look-and-feel choices that belong with the prefabs in the inspector. Another option was scaling the particles' start size through the ParticleSystem modules. The transform scale is simpler, covers the whole object including the Animator-driven parts, and is one assignment.

Here are examples with burstScalePerExplode 0.1, maxBurstScale 2 and bigEffectExplodeCount 8, outside fever. Take index 5, explodeCount 6, isImmediate false. Today that pops or instantiates a "boom_1" object, moves it, plays it, and leaves its scale as the prefab's. With the new lines the factor is 1 + 0.1 × 5 = 1.5, so the object gets 1.5 times the slot-1 prefab scale. 6 is below 8, so no big effect plays. Now take explodeCount 10 with the same index. The factor is 1.9, and since 10 ≥ 8 ShowBigEffect also plays at the position. With explodeCount 20 the raw value 2.9 clamps to 2.0. With explodeCount 1 the factor is exactly 1.0.

With the shipped defaults, the same call with index 5 and explodeCount 6 returns 1 from GetBurstScale. The assignment writes the prefab's localScale times 1, which is the scale the object already had, since nothing else in this class ever changes a boom object's scale. The threshold is zero, so the big-effect branch is skipped. The visible result is identical to the current behaviour. The one extra cost is a property read and a vector multiply per explosion.

Tests should pin the helper's arithmetic first: a zero increment always gives 1, counts of 0 and 1 give 1, the clamp caps at the ceiling, and a ceiling below 1 still yields 1. A play-mode test can fire a large-count burst and then a count-1 burst in the same slot. It should confirm the second, pooled object comes back at the prefab scale rather than the enlarged one, in both the normal and fever paths. Another test can check that a count equal to the threshold triggers the big effect, that one below does not, and that a zero threshold never does.

The file header describes which effects are pooled and which are created fresh. It gains a sentence saying that boom bursts now follow the explode count when configured, and that the threshold can add the big effect. The BoomParticle summary gains the same note, so the new inputs are documented where callers look. No caller signature, cache key or timing changes. The one-second timer, the keys and the return paths stay as they are.

@@ -5,7 +5,8 @@
  * Most effects reuse objects from a MemoryCache keyed by string. A method pops a cached object or
  * instantiates the prefab, plays it, and after a timer, tween or callback saves it back under the
  * same key. The big, last-one and circle-light effects are instead created fresh and destroyed
- * after one second.
+ * after one second. Boom bursts can grow with the caller's explode count when burstScalePerExplode
+ * is set, and a count at or above bigEffectExplodeCount also plays the big effect.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,20 @@
     [SerializeField] private GameObject feverEffectPrefab;
     [SerializeField] private CoinFireworksAnim coinFireworksPrefab;
     /// <summary>
+    /// Extra scale added to a boom burst for each exploded block beyond the first. Zero keeps
+    /// every burst at its prefab scale.
+    /// </summary>
+    [SerializeField] private float burstScalePerExplode = 0.0f;
+    /// <summary>
+    /// Upper bound for the scale factor computed from explodeCount, so long chains stay on screen.
+    /// </summary>
+    [SerializeField] private float maxBurstScale = 2.0f;
+    /// <summary>
+    /// When above zero, a boom with at least this many exploded blocks also plays the big effect
+    /// at the same position. Zero turns this off.
+    /// </summary>
+    [SerializeField] private int bigEffectExplodeCount = 0;
+    /// <summary>
     /// Null before Awake runs and after OnDestroy, so callers must not use it outside that window.
     /// </summary>
     public static ExplodeEffects Instance { get; private set; }
@@ -40,14 +55,46 @@
     void OnDestroy()
     {
         Instance = null;
+    }
+
+    private void OnValidate()
+    {
+        burstScalePerExplode = Mathf.Max(burstScalePerExplode, 0.0f);
+        maxBurstScale = Mathf.Max(maxBurstScale, 1.0f);
+        bigEffectExplodeCount = Mathf.Max(bigEffectExplodeCount, 0);
+    }
+
+    /// <summary>
+    /// Scale factor for a boom burst. Example: with burstScalePerExplode 0.1 and maxBurstScale 2,
+    /// explodeCount 1 gives 1.0, explodeCount 6 gives 1.5 and explodeCount 20 gives 2.0. Counts
+    /// below one are treated as one, and the result never drops below 1.
+    /// </summary>
+    private float GetBurstScale(int explodeCount)
+    {
+        if (burstScalePerExplode <= 0.0f)
+        {
+            return 1.0f;
+        }
+        int extraCount = Mathf.Max(explodeCount, 1) - 1;
+        float scale = 1.0f + burstScalePerExplode * extraCount;
+        return Mathf.Clamp(scale, 1.0f, Mathf.Max(maxBurstScale, 1.0f));
     }
     /// <summary>
     /// During fever, the fever effect replaces the normal burst and the method returns early.
     /// Otherwise index and isImmediate choose the prefab slot. After one second the particles are
     /// stopped if still playing and the object goes back to the cache.
+    /// explodeCount sizes the burst through GetBurstScale, for the fever effect as well, and when
+    /// bigEffectExplodeCount is above zero a large enough count also plays the big effect.
     /// </summary>
     public void BoomParticle(int index, int explodeCount, bool isShowFireworks, Vector3 position, bool isImmediate)
     {
+        // Checked before the fever branch so long chains get the big effect in fever too.
+        if (bigEffectExplodeCount > 0 && explodeCount >= bigEffectExplodeCount)
+        {
+            ShowBigEffect(position);
+        }
+        float burstScale = GetBurstScale(explodeCount);
+
         //feverEffect
         if (ScoreManager.Instance.GetScoreInfo().isFever)
         {
@@ -70,6 +117,8 @@
                 feverFireworksAnim.SetTrigger("Start");
             }
             effect.transform.position = position;
+            // Cached objects keep the scale from their last use, so it is set on every call.
+            effect.transform.localScale = feverEffectPrefab.transform.localScale * burstScale;
             Timer.Schedule(1.0f, () =>
             {
                 if (feverParticle.isPlaying)
@@ -101,6 +150,8 @@
             boomEffect = Instantiate(effectPrefab[effectPrefabIndex], transform);
         }      
         boomEffect.transform.position = position;
+        // Cached objects keep the scale from their last use, so it is set on every call.
+        boomEffect.transform.localScale = effectPrefab[effectPrefabIndex].transform.localScale * burstScale;
         ParticleSystem particleSystem = boomEffect.GetComponent<ParticleSystem>();
         particleSystem.Play();
         Animator tsumFireworksAnim = boomEffect.GetComponent<Animator>();
@@ -108,8 +159,8 @@
         {
             tsumFireworksAnim.SetTrigger("Start");
         }
-        // Boom objects stay active while cached; the next pop only moves them and calls Play
-        // again.
+        // Boom objects stay active while cached; the next pop only moves and rescales them and
+        // calls Play again.
         Timer.Schedule(1.0f, () =>
         {
             if (particleSystem.isPlaying)
